When a round-trip test fails, the comparison stops at the first mismatch. For a large model with several broken fields, each run shows only one of them, and a wrong element or entry count gives just a path with no numbers. A failure should report every place where the two values differ, saying what was sent and what came back, and a very long list should stay readable, with the remainder counted. A dictionary key held by only one side should count as a difference even when its value is null. The comparison needs tests of its own.

Same is the part of these tests that decides whether a value survived, and at present it decides by asserting as it walks. Every check in it is an Assert.True, so the first one that does not hold throws and the rest of the two values is never looked at. That is sound as a verdict but poor as a diagnosis.

The cost shows with a serializer in particular. A single mistake in how a type is written tends to spoil several fields or every element of a list, and the pattern of the damage is what points at the cause. One path hides that pattern: I fix one thing, run again, and meet the next.

Some of the messages are also thin. The leaf and type checks say what came back, but the null check, the dictionary count check and the sequence count check pass only the path. If a list of three elements comes back with two, the failure names the list and mentions neither number.

There is a quieter gap in the dictionary branch. It looks up each key through the IDictionary indexer, which gives null for an absent key, and the comment there admits that this passes when the original value is also null. With equal counts, a dictionary holding "b" mapped to null and one holding "c" mapped to null compare as the same, although the key itself is wrong.

My plan is to separate the walk from the verdict. A recursive Compare takes the same two values and path plus a list of strings, adds a line for each difference and carries on. Same keeps its name and its three parameters, runs Compare once, and asserts that the list is empty. RoundTrip can then go on calling it as before, and the assertion still fails in every case where it fails now.

An alternative is to leave Same as it is and catch the assertion exception around each recursive call, gathering the messages. I do not like that: it uses exceptions for ordinary control flow, ties the walk to the assertion library's message format, and still needs the null and count messages improved. A plain list is simpler, and a test can inspect it directly.

Going on after a difference needs care about where to stop. If one side is null or the runtime types differ, there is nothing sensible to descend into, so Compare records the line and returns. Reading the fields of one type from an instance of another would throw anyway. For two sequences of different length I record both counts and still compare the elements up to the shorter length, because the first index that disagrees often shows where an element was dropped.

For dictionaries I ask Contains before reading the value, so an absent key is reported as missing instead of being read as null. A second pass over the other side's keys reports those that the original does not hold. I keep the count comparison too, now with both numbers. It mostly repeats what the key lines say, but it is an existing check, and two dictionaries with different key comparers could in principle satisfy both key passes with unequal counts.

Take a sorted dictionary whose "a" is the list 1, 2, 3, whose "b" and "m" are null and whose "n" is the int 1, compared under the path "map" with one whose "a" is 5, 6, whose "c" is null, whose "m" is 0 and whose "n" is the long 1. Both have four entries, so the present count check passes, and the walk then stops inside "a" on the length check with only "map[a]" as its text. Under the new lines there are seven differences: "map[a]: 3 elements came back as 2", "map[a][0]: 1 came back as 5", "map[a][1]: 2 came back as 6", "map[b]: missing", "map[m]: null came back as 0", "map[n]: System.Int32 came back as System.Int64" and "map[c]: not in the original".

Collecting everything brings its own problem: a badly broken EntityModel could probably yield a flood of lines. Same therefore lists the first twenty and ends with a count of the rest. Two lists of 25 integers, one running from 0 and the other from 1, differ at every index. Today the text is "n[0]: 0 came back as 1" and nothing more; afterwards the message lists n[0] through n[19] and closes with "and 5 more". The cap applies only to the text, so the total in the first line is always the true one.

Termination does not get worse. The recursion is driven by the original value and returns as soon as either side is null or the types part, so a cycle that exists only in the value read back cannot trap it. A cycle in the original is a trouble for the present walk as well, and I leave that alone.

One trade-off I accept is that a property getter could throw on a half-restored object after some differences have been gathered, and the test would then fail with that exception and not with the list. The properties compared are those with both a public getter and a public setter, so most are probably plain storage. Wrapping every read to guard against that does not seem worth it.

The comparison now carries enough logic to deserve its own tests, since a passing round trip only ever feeds it equal values. One test should pin the exact lines for the sorted dictionary above, which covers lengths, elements, one-sided keys with null values, null against a value, and a type change. I use a sorted dictionary there so that the order is fixed. The same test compares two RngSeedData values that differ in both Seed and Calls and expects both names to appear; there I check only that each line is present, because fields are visited before properties and I do not want the test to rest on which kind each member is.

A second test should go through Same itself, so that the verdict is pinned along with the text: it must throw, list the twentieth difference, leave out the twenty-first and count the other five. The opening comment of the file also has to change, because it says a failure comes with a path, and it should now describe one line per difference and mention that the comparison is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that ModelSerializationPlatform, built over a BitSmasher, writes values and reads them
  * back unchanged. RoundTrip serializes a value, deserializes it as T, and hands both to Same. Same
- * walks the two values by reflection and fails with a path such as "EntityModel.Entities[3]" that
- * names where they differ. The cases cover DTOs, a real game's EntityModel before and after a full
- * AI-versus-AI game, and queries and components read back through their base type.
+ * walks the two values by reflection and fails with one line per difference, each led by a path such
+ * as "EntityModel.Entities[3]". The cases cover DTOs, a real game's EntityModel before and after a
+ * full AI-versus-AI game, queries and components read back through their base type, and the
+ * comparison itself.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         /// </summary>
         private static readonly ModelSerializationPlatform Platform = new ModelSerializationPlatform(new BitSmasher());
 
+        // A failure lists at most this many differences and counts the rest.
+        private const int MaxListed = 20;
+
         private static T RoundTrip<T>(T value)
         {
             // The value is read back as the type argument T, not as its runtime type, which is
@@ -37,58 +41,100 @@
             return back;
         }
 
-        // Public fields and read/write properties, compared down to the leaves.
+        // Fails with the differences between the two values, not only the first one.
         private static void Same(object a, object b, string path)
+        {
+            var found = new List<string>();
+            Compare(a, b, path, found);
+            string report = path + " differs in " + found.Count + " place(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, found.Take(MaxListed));
+            if (found.Count > MaxListed)
+            {
+                report += Environment.NewLine + "and " + (found.Count - MaxListed) + " more";
+            }
+            Assert.True(found.Count == 0, report);
+        }
+
+        // Public fields and read/write properties, compared down to the leaves. Each difference is
+        // added to found as one line, and the walk goes on.
+        private static void Compare(object a, object b, string path, List<string> found)
         {
             // A null on one side passes only if the other side is also null.
             if (a == null || b == null)
             {
-                Assert.True(a == b, path);
+                if (a != b)
+                {
+                    found.Add(path + ": " + (a ?? "null") + " came back as " + (b ?? "null"));
+                }
                 return;
             }
             Type type = a.GetType();
-            // The exact runtime types must match, so a subtype read back as its base type fails
-            // here.
-            Assert.True(type == b.GetType(), path + ": " + type + " came back as " + b.GetType());
+            // The exact runtime types must match, so a subtype read back as its base type is a
+            // difference. Values of two different types are not compared any further.
+            if (type != b.GetType())
+            {
+                found.Add(path + ": " + type + " came back as " + b.GetType());
+                return;
+            }
             // Strings and Type values are treated as leaves; the string check comes before the
             // IEnumerable branch so that a string is not walked as characters.
             if (type.IsPrimitive || type.IsEnum || a is string || a is Type)
             {
-                Assert.True(a.Equals(b), path + ": " + a + " came back as " + b);
+                if (!a.Equals(b))
+                {
+                    found.Add(path + ": " + a + " came back as " + b);
+                }
             }
             else if (a is IDictionary)
             {
                 // Entries are looked up by key, so the order of the entries does not matter; a key
-                // missing from b makes the IDictionary indexer give null, and Same then fails
-                // unless the original value was also null.
-                var other = (IDictionary)b;
-                Assert.True(((IDictionary)a).Count == other.Count, path);
-                foreach (DictionaryEntry entry in (IDictionary)a)
-                {
-                    Same(entry.Value, other[entry.Key], path + "[" + entry.Key + "]");
+                // held by one side only is a difference even when its value is null.
+                IDictionary original = (IDictionary)a, other = (IDictionary)b;
+                if (original.Count != other.Count)
+                {
+                    found.Add(path + ": " + original.Count + " entries came back as " + other.Count);
+                }
+                foreach (DictionaryEntry entry in original)
+                {
+                    string entryPath = path + "[" + entry.Key + "]";
+                    if (other.Contains(entry.Key))
+                    {
+                        Compare(entry.Value, other[entry.Key], entryPath, found);
+                    }
+                    else
+                    {
+                        found.Add(entryPath + ": missing");
+                    }
+                }
+                foreach (object key in other.Keys.Cast<object>().Where(k => !original.Contains(k)))
+                {
+                    found.Add(path + "[" + key + "]: not in the original");
                 }
             }
             else if (a is IEnumerable)
             {
-                // Other sequences are compared element by element, in order.
+                // Other sequences are compared element by element, in order, as far as both go.
                 List<object> left = ((IEnumerable)a).Cast<object>().ToList(), right = ((IEnumerable)b).Cast<object>().ToList();
-                Assert.True(left.Count == right.Count, path);
-                for (int i = 0; i < left.Count; i++)
-                {
-                    Same(left[i], right[i], path + "[" + i + "]");
+                if (left.Count != right.Count)
+                {
+                    found.Add(path + ": " + left.Count + " elements came back as " + right.Count);
+                }
+                for (int i = 0; i < Math.Min(left.Count, right.Count); i++)
+                {
+                    Compare(left[i], right[i], path + "[" + i + "]", found);
                 }
             }
             else
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    Same(field.GetValue(a), field.GetValue(b), path + "." + field.Name);
+                    Compare(field.GetValue(a), field.GetValue(b), path + "." + field.Name, found);
                 }
                 // Only public, non-indexed properties with both a getter and a setter are
                 // compared, so get-only computed properties are skipped.
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
                 {
-                    Same(property.GetValue(a), property.GetValue(b), path + "." + property.Name);
+                    Compare(property.GetValue(a), property.GetValue(b), path + "." + property.Name, found);
                 }
             }
         }
@@ -125,6 +171,38 @@
             RoundTrip(model);
         }
 
+        // A passing round trip only feeds the comparison equal values, so it is checked by itself.
+        [Fact]
+        public void ComparisonFindsEveryDifference()
+        {
+            var found = new List<string>();
+            // Sorted, so that the order of the lines is fixed.
+            var sent = new SortedDictionary<string, object> { { "a", new List<int> { 1, 2, 3 } }, { "b", null }, { "m", null }, { "n", 1 } };
+            var received = new SortedDictionary<string, object> { { "a", new List<int> { 5, 6 } }, { "c", null }, { "m", 0 }, { "n", 1L } };
+            Compare(sent, received, "map", found);
+            Assert.Equal(new[]
+            {
+                "map[a]: 3 elements came back as 2", "map[a][0]: 1 came back as 5", "map[a][1]: 2 came back as 6",
+                "map[b]: missing", "map[m]: null came back as 0", "map[n]: System.Int32 came back as System.Int64",
+                "map[c]: not in the original"
+            }, found);
+            found.Clear();
+            Compare(new RngSeedData { Seed = 1, Calls = 3 }, new RngSeedData { Seed = 2, Calls = 4 }, "seed", found);
+            Assert.Contains("seed.Seed: 1 came back as 2", found);
+            Assert.Contains("seed.Calls: 3 came back as 4", found);
+        }
+
+        [Fact]
+        public void FailureListsDifferencesUpToTheLimit()
+        {
+            // All 25 elements differ; the last five are only counted.
+            List<int> sent = Enumerable.Range(0, 25).ToList(), received = Enumerable.Range(1, 25).ToList();
+            string message = Assert.ThrowsAny<Exception>(() => Same(sent, received, "n")).Message;
+            Assert.Contains("n[19]: 19 came back as 20", message);
+            Assert.DoesNotContain("n[20]", message);
+            Assert.Contains("and 5 more", message);
+        }
+
         // Written and read as the root type; Same checks each one comes back as its own type.
         [Fact]
         public void SubtypesComeBackAsTheirOwnTypes()
